The test window can only grow one fixed topology: each "Create Peer" click starts an ExtendedPeer and always connects it to the peer made just before it. There is no way to see which peers exist or which ports they hold, to create peers without linking them, or to connect two existing peers afterwards. That makes it hard to try meshes or branches, or to test how peers behave once linked later. The window should list every created peer with its guid and ports, let chaining be switched off, and let the user connect any two listed peers.

Today the click handler builds an ExtendedPeer with `LastControlPort++` and `LastDataPort++`, starts its listeners, and then, if `LastControlPort > 10001`, calls `p.ConnectToPeer("localhost", LastControlPort - 2)`. Through the post-increment arithmetic, that is the control port of the previous peer. The peer goes into `peers`, and a line with its guid is appended to `textBoxLog`. Nothing else about the peer is kept. Its ports are not stored, and there is no control to act on a peer once it has been created.

The result is a tester that can only ever build a straight chain: 10001 connects to 10000, 10002 to 10001, and so on. To try anything else, such as a star, two separate groups later joined, or a peer created alone and linked on demand, someone has to change the code. The port numbers are also not visible anywhere, so even reading the log you cannot tell which guid listens where.

The first thing I need is a record of each peer's control port. Rather than working ports back out from the counters, which is what `LastControlPort - 2` does and which only works for the immediately previous peer, I keep a `peerControlPorts` list that is filled at the same index as `peers`. The counters stay exactly as they are, since they still decide which ports the next peer gets. The existing comment about the first click using 10000 and 20000 stays true, because I still post-increment, just into locals `controlPort` and `dataPort` so that they can be stored and shown. I considered a dictionary keyed by peer, but a parallel list lines up naturally with list box indices, and nothing here ever removes peers, so the two lists cannot drift apart.

With the ports stored, the chaining condition becomes `peers.Count > 0` and the target becomes `peerControlPorts[peers.Count - 1]`. This is checked before the new peer is added, so it points at the last existing peer. For the default case the behaviour is identical. On the first click `peers` is empty, so there is no connect, just as `LastControlPort` being 10001 skipped it before. On the second click the new peer gets ports 10001 and 20001, `peers.Count` is 1, and it connects to `peerControlPorts[0]`, which is 10000. That is exactly what the old expression gave (10002 − 2). On a third click it connects to 10001 both before and after.

Chaining becomes optional through a check box, `checkBoxChain`, which starts checked so that the window behaves as it does now until the user unticks it. The condition is `checkBoxChain.Checked && peers.Count > 0`. With it unticked, the second click creates a peer on 10001 and 20001 and connects it to nothing. I leave the two fixed testExtendPeer instances in the constructor alone. They are a separate pair, already wired together through `p2.manager`, and the new controls deal only with the ExtendedPeer list.

To make peers visible, I add a `listBoxPeers` between the buttons and the log. Each created peer adds an item of the form guid followed by "(control 10000, data 20000)". Because items are added in the same order as `peers`, a list box index is also an index into `peers` and `peerControlPorts`. The log line for creation keeps its current text, so anything scanning the log still sees "New ExtendedPeer created with guid=".

Connecting on demand goes through a new "Connect" button. I set the list box to `MultiExtended` selection, and the handler requires exactly two selected items. Any other count only appends "Select exactly two peers to connect" to the log and returns, because with one or three items there is no sensible pair. For the direction, I follow the chain's convention that the later peer dials the earlier one. I take `Math.Min` and `Math.Max` of the two selected indices rather than relying on the order of `SelectedIndices`. That collection is probably in list order anyway, but the min/max form does not depend on it. The later peer then calls `ConnectToPeer("localhost", peerControlPorts[earlier])`, and the log gets a line naming both guids and the control port used.

An alternative would have been a text box where the user types a port, which would also allow connecting to the fixed 9002 and 9004 peers. But free text brings parsing and the chance of typing a port nobody listens on. Picking from the list only ever offers ports the form itself opened. Another option would be a second list acting as a target picker, but that doubles the UI for what a two-item selection already expresses.

The layout has to give room without growing the window. The "Connect" button sits at (94, 13) next to "Create Peer", and the check box at (175, 17). The list takes (13, 43) with size 259×95, and the log moves down to (13, 144) and shrinks to 259×108. All of this stays within the current 284×264 client area. Tab order runs 0 to 4 across button1, the connect button, the check box, the list and the log. The new controls need to be constructed next to the existing ones, configured in the designer block, and added to `Controls`. Those are the scattered places that follow from the one feature.

Some edge cases. Pressing "Connect" before any peer exists yields zero selected items and only a log line. Selecting the same two peers twice calls `ConnectToPeer` twice. What a repeated connect does is up to ExtendedPeer, which probably handles or rejects it itself, so I do not try to deduplicate here. Unticking the check box between clicks affects only later peers. Connections already made are not undone, and there is no ExtendedPeer call in this form for undoing them anyway. The constructor remains parameterless and still starts the two fixed peers, so `new Form1()` in both the program entry and the tests keeps working unchanged.

A test should pin down that, with the default check box state, two simulated create clicks leave two list items whose texts carry control ports 10000 and 10001. It should also check that the second peer's creation still ends with a connect to 10000. Further tests should confirm that clicking "Connect" with one selected item only adds the warning line to the log, and that with indices 0 and 1 selected, the log names port 10000 as the target.

@@ -14,6 +14,8 @@
     public class Form1 : Form
     {
         List<ExtendedPeer> peers = new List<ExtendedPeer>();
+        // Control port of each entry in peers, kept at the same index.
+        List<int> peerControlPorts = new List<int>();
         int LastControlPort = 10000;
         int LastDataPort = 20000;
         private testExtendPeer p1;
@@ -47,6 +49,9 @@
 
         private IContainer components;
         private Button button1;
+        private Button buttonConnect;
+        private CheckBox checkBoxChain;
+        private ListBox listBoxPeers;
         private TextBox textBoxLog;
         #region Windows Form Designer generated code
 
@@ -57,6 +62,9 @@
         private void InitializeComponent()
         {
             this.button1 = new System.Windows.Forms.Button();
+            this.buttonConnect = new System.Windows.Forms.Button();
+            this.checkBoxChain = new System.Windows.Forms.CheckBox();
+            this.listBoxPeers = new System.Windows.Forms.ListBox();
             this.textBoxLog = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // button1
@@ -67,17 +75,45 @@
             this.button1.Text = "Create Peer";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // buttonConnect
+            this.buttonConnect.Location = new System.Drawing.Point(94, 13);
+            this.buttonConnect.Name = "buttonConnect";
+            this.buttonConnect.Size = new System.Drawing.Size(75, 23);
+            this.buttonConnect.TabIndex = 1;
+            this.buttonConnect.Text = "Connect";
+            this.buttonConnect.UseVisualStyleBackColor = true;
+            this.buttonConnect.Click += new System.EventHandler(this.buttonConnect_Click);
+            // checkBoxChain
+            this.checkBoxChain.AutoSize = true;
+            this.checkBoxChain.Checked = true;
+            this.checkBoxChain.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxChain.Location = new System.Drawing.Point(175, 17);
+            this.checkBoxChain.Name = "checkBoxChain";
+            this.checkBoxChain.Size = new System.Drawing.Size(97, 17);
+            this.checkBoxChain.TabIndex = 2;
+            this.checkBoxChain.Text = "Chain new peers";
+            this.checkBoxChain.UseVisualStyleBackColor = true;
+            // listBoxPeers
+            this.listBoxPeers.FormattingEnabled = true;
+            this.listBoxPeers.Location = new System.Drawing.Point(13, 43);
+            this.listBoxPeers.Name = "listBoxPeers";
+            this.listBoxPeers.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBoxPeers.Size = new System.Drawing.Size(259, 95);
+            this.listBoxPeers.TabIndex = 3;
             // textBoxLog
-            this.textBoxLog.Location = new System.Drawing.Point(13, 43);
+            this.textBoxLog.Location = new System.Drawing.Point(13, 144);
             this.textBoxLog.Multiline = true;
             this.textBoxLog.Name = "textBoxLog";
-            this.textBoxLog.Size = new System.Drawing.Size(259, 209);
-            this.textBoxLog.TabIndex = 1;
+            this.textBoxLog.Size = new System.Drawing.Size(259, 108);
+            this.textBoxLog.TabIndex = 4;
             // Form1
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 264);
             this.Controls.Add(this.textBoxLog);
+            this.Controls.Add(this.listBoxPeers);
+            this.Controls.Add(this.checkBoxChain);
+            this.Controls.Add(this.buttonConnect);
             this.Controls.Add(this.button1);
             this.Name = "Form1";
             this.Text = "Form1";
@@ -92,20 +128,42 @@
         {
             // Post-increment: the first click uses ports 10000 and 20000, the second uses 10001
             // and 20001.
-            ExtendedPeer p = new ExtendedPeer(LastControlPort++, LastDataPort++);
+            int controlPort = LastControlPort++;
+            int dataPort = LastDataPort++;
+            ExtendedPeer p = new ExtendedPeer(controlPort, dataPort);
 
             p.StartListeners();
-            // After the first click LastControlPort is 10001, so there is no connect; after the
-            // second it is 10002, so the new peer connects to 10000, the previous peer's control
-            // port, chaining each peer to the one before it.
-            if (LastControlPort > 10001)
+            // When chaining is on, every peer after the first connects to the control port of
+            // the peer created just before it, so the second peer connects to 10000.
+            if (checkBoxChain.Checked && peers.Count > 0)
             {
-                p.ConnectToPeer("localhost", LastControlPort - 2);
+                p.ConnectToPeer("localhost", peerControlPorts[peers.Count - 1]);
             }
 
             peers.Add(p);
+            peerControlPorts.Add(controlPort);
+            listBoxPeers.Items.Add(p.guid + " (control " + controlPort + ", data " + dataPort + ")");
 
             textBoxLog.Text += "\r\nNew ExtendedPeer created with guid=" + p.guid;
         }
+
+        private void buttonConnect_Click(object sender, EventArgs e)
+        {
+            if (listBoxPeers.SelectedIndices.Count != 2)
+            {
+                textBoxLog.Text += "\r\nSelect exactly two peers to connect";
+                return;
+            }
+
+            // The later peer connects to the earlier one, the same direction the chain uses.
+            int first = listBoxPeers.SelectedIndices[0];
+            int second = listBoxPeers.SelectedIndices[1];
+            int earlier = Math.Min(first, second);
+            int later = Math.Max(first, second);
+            ExtendedPeer source = peers[later];
+            source.ConnectToPeer("localhost", peerControlPorts[earlier]);
+
+            textBoxLog.Text += "\r\nExtendedPeer " + source.guid + " connected to " + peers[earlier].guid + " on control port " + peerControlPorts[earlier];
+        }
     }
 }
